The atmosphere panel only reads the sun, moon and sky values from the day/night properties when a level loads. If those properties change afterwards through anything other than the panel, the sliders and color fields keep showing stale values. Touching one control can then push part of the stale state back. For example, moving a corona intensity slider reapplies the old corona RGB. The reset buttons also always go back to the level-load snapshot. The panel needs a public way to resync its controls from the live values, optionally making those values the new reset point, without a level reload.

Today the only moment the panel reads DayNightProperties.instance is OnLevelLoaded. There it calls UnBindActions, copies every live value into its sliders, color fields and the moon texture sprite, stores the same values in m_Defaults, and calls BindActions again. After that, data flows one way only: each control change writes into DayNightProperties, and nothing brings changes made elsewhere back into the controls. If some other part of the program writes to those properties after the load, the panel keeps showing what was true at load time.

That is more than cosmetic because several handlers mix in values read from other controls. OnInnerCoronaIntensityChanged builds the new inner corona color from m_InnerCoronaColor.selectedColor plus the slider value, and the outer corona works the same way. Suppose the corona is (1, 0.8, 0.6, 0.4) at load and something later sets it to (0.2, 0.3, 0.9, 0.4). The color field still holds (1, 0.8, 0.6). Nudging the intensity slider to 0.5 then writes (1, 0.8, 0.6, 0.5), which quietly undoes the outside change. Moving a corona color field does the mirror image: it keeps the picked RGB and takes the slider's stale alpha. The reset methods have the same limitation. They restore m_Defaults, and m_Defaults is only ever filled at level load, so once a new baseline has been applied the Reset buttons still jump back to the old one.

The sequence OnLevelLoaded performs is already correct for resyncing. It detaches the handlers so that setting slider values does not write back, copies the values, and reattaches. So I want to expose that same sequence as a public method that takes one boolean deciding whether the snapshot is retaken as well. A caller that only wants the display corrected passes false and keeps the existing reset point. A caller that has just applied a new baseline passes true, and the Reset buttons then return to it. OnLevelLoaded becomes a one-line call with true, which keeps its current behaviour exactly: same order, same values, same keys.

I also considered making Show resync automatically every time the panel opens, since the editor shows and hides this panel. That would silently change what opening the panel does. It would also run before a level exists if Show is ever reached that early, when DayNightProperties.instance is probably not ready. An explicit call keeps the current behaviour of every existing caller untouched and leaves the timing to the code that actually changed the properties. I also rejected a second copy of the unbind, copy and bind sequence just for refreshing. Two copies of the nineteen assignments would drift apart, and every Store key has to match a Get key in the reset methods exactly.

So I split the body of OnLevelLoaded into two private helpers, keeping the lines in the same order. One copies the live values into the controls and the other fills m_Defaults. The public method runs UnBindActions, the copy helper, the store helper only when asked, and then BindActions. The comments inside the copied block stay where they are. These are the note that corona intensity is the alpha channel, the note that the zenith controls read gradient keys 2 and 3, and the note on the explicit Texture type argument. They still describe the lines next to them.

The ordering guarantee matters most. UnBindActions must run before any control is set, and it still does, because the copy helper is only called from the public method after UnBindActions. I give that helper a short comment saying it relies on being called between UnBindActions and BindActions, so nobody calls it on its own and triggers every handler. Calling the public method repeatedly is safe for the same reason a level reload is safe. UnBindActions removes each handler before BindActions adds it back, so subscriptions never stack.

One edge case is calling the method with false before any level has loaded. UnBindActions looks the controls up itself, so the control fields get assigned. But m_Defaults is the empty ValueStorage created in OnEnable, so a later reset would ask for keys that were never stored. I update the comment on the control fields to say the reset methods depend on a snapshot having been taken, rather than only on a level load. Calling with true at that point would fill the snapshot, provided DayNightProperties.instance already exists, which is the caller's concern just as it is for OnLevelLoaded.

Another edge is the moon texture. Setting m_MoonTexture.texture happens while handlers are detached, so OnAssignMoonTexture does not run during a refresh. That matches OnLevelLoaded today, and the live texture is not cast or touched. The night zenith gradient is read through colorKeys[2] and colorKeys[3] in both helpers exactly as before, so the four-key requirement does not change.

Several comments become false and need mending. The file header says the live values are copied only on each level load, so I add a sentence about the on-demand refresh and its option to leave m_Defaults alone. The m_Defaults comment says the snapshot is taken at each level load and that Get keys must match Store keys in OnLevelLoaded. The Store calls now live in the store helper, so that reference moves there. The long comment above OnLevelLoaded, about UnBindActions having to run first, now belongs on the public method.

Public callers keep working unchanged. The theme editor calls ResetAll, Show and Hide on this panel, and none of those change. The public method is purely additive, and ThemeEditor can start calling it wherever it applies new day/night settings.

Take the exposure example. At load m_Exposure is 1.2, so the slider shows 1.2 and the snapshot holds 1.2. Later something sets the property to 0.8. Under the present code the slider still reads 1.2. ResetSky sets the slider to 1.2, and OnAssignExposure writes 1.2. With a refresh passing false, the slider reads 0.8 and ResetSky still restores 1.2, because the snapshot is untouched. With true, the slider reads 0.8, the snapshot's "exposure" becomes 0.8, and ResetSky writes 0.8. In the corona case, a refresh makes the color field show (0.2, 0.3, 0.9), so the intensity slider then writes (0.2, 0.3, 0.9, 0.5) instead of reviving the old RGB.

A test should check four things. Refreshing leaves DayNightProperties exactly as it was, because no handler fires during it. With false, a subsequent reset still yields the level-load values. With true, a subsequent reset yields the refreshed values. Two refreshes in a row followed by one slider move write the property exactly once per change. It should also check that a plain level load still produces the same controls and snapshot as before.

@@ -2,7 +2,8 @@
  * Edits the sun, moon and sky settings held in DayNightProperties.instance through sliders, color
  * fields and a texture sprite, and can restore them from a snapshot. On each level load,
  * OnLevelLoaded detaches the handlers, copies the live values into the controls, stores the same
- * values in m_Defaults, then attaches the handlers again. From then on each control change writes
+ * values in m_Defaults, then attaches the handlers again. RefreshFromProperties does the same on
+ * demand, optionally leaving m_Defaults as it is. From then on each control change writes
  * straight back to DayNightProperties. The reset methods only set controls, so the bound change
  * handlers carry the restored values on. Show and Hide slide the panel vertically against its
  * parent's bottom edge.
@@ -33,14 +34,15 @@
     public EasingType m_HideEasingType = EasingType.QuartEaseOut;
 
     /// <summary>
-    /// Snapshot taken at each level load, keyed by strings; every Get key in the reset methods must
-    /// match a Store key in OnLevelLoaded exactly.
+    /// Snapshot taken at each level load and on request through RefreshFromProperties, keyed by
+    /// strings; every Get key in the reset methods must match a Store key in StoreDefaults exactly.
     /// </summary>
     private ValueStorage m_Defaults;
 
     /// <summary>
     /// These control references are assigned only by UnBindActions and BindActions, so they stay
-    /// unset until the first level load; the reset methods depend on that load having happened.
+    /// unset until the first level load or RefreshFromProperties call; the reset methods also
+    /// depend on a snapshot having been taken.
     /// </summary>
     private UISlider m_Longitude;
     private UISlider m_Latitude;
@@ -84,15 +86,39 @@
     }
 
     /// <summary>
+    /// A level load shows the live values and also makes them the new snapshot for the reset
+    /// methods.
+    /// </summary>
+    void OnLevelLoaded(SimulationManager.UpdateMode mode)
+    {
+        RefreshFromProperties(true);
+    }
+
+    /// <summary>
+    /// Copies the current DayNightProperties values into the controls, for use when something other
+    /// than this panel has changed them. With storeDefaults set, the same values also replace the
+    /// snapshot the reset methods restore; otherwise the snapshot is left as it was.
     /// UnBindActions must run first. It both looks up the controls, which may still be unset, and
-    /// detaches every handler. This keeps the value copies below from writing back into
-    /// DayNightProperties, and keeps BindActions from stacking a second subscription on a reload.
-    /// </summary>
-    void OnLevelLoaded(SimulationManager.UpdateMode mode)
-    {       
+    /// detaches every handler. This keeps the value copies from writing back into
+    /// DayNightProperties, and keeps BindActions from stacking a second subscription on a repeat.
+    /// </summary>
+    public void RefreshFromProperties(bool storeDefaults)
+    {
         UnBindActions();
-
-        // show the current values
+        ShowCurrentValues();
+        if (storeDefaults)
+        {
+            StoreDefaults();
+        }
+        BindActions();
+    }
+
+    /// <summary>
+    /// Must only run between UnBindActions and BindActions, so setting the controls does not reach
+    /// the change handlers.
+    /// </summary>
+    private void ShowCurrentValues()
+    {
         m_Longitude.value = DayNightProperties.instance.m_Longitude;
         m_Latitude.value = DayNightProperties.instance.m_Latitude;
         m_SunSize.value = DayNightProperties.instance.m_SunSize;
@@ -118,8 +144,13 @@
         // which requires that gradient to have at least four color keys.
         m_EarlyNightZenithColor.selectedColor = DayNightProperties.instance.m_NightZenithColor.colorKeys[2].color;
         m_LateNightZenithColor.selectedColor = DayNightProperties.instance.m_NightZenithColor.colorKeys[3].color;
-
-        // store the default values
+    }
+
+    /// <summary>
+    /// Takes the snapshot the reset methods restore, from the live DayNightProperties values.
+    /// </summary>
+    private void StoreDefaults()
+    {
         m_Defaults.Store("longitude", DayNightProperties.instance.m_Longitude);
         m_Defaults.Store("latitude", DayNightProperties.instance.m_Latitude);
         m_Defaults.Store("sunSize", DayNightProperties.instance.m_SunSize);
@@ -144,10 +175,7 @@
         m_Defaults.Store("skyTint", DayNightProperties.instance.m_SkyTint);
         m_Defaults.Store("nightHorizonColor", DayNightProperties.instance.m_NightHorizonColor);
         m_Defaults.Store("earlyNightColor", DayNightProperties.instance.m_NightZenithColor.colorKeys[2].color);
-        m_Defaults.Store("lateNightColor", DayNightProperties.instance.m_NightZenithColor.colorKeys[3].color);        
-
-        // bind the actions
-        BindActions();
+        m_Defaults.Store("lateNightColor", DayNightProperties.instance.m_NightZenithColor.colorKeys[3].color);
     }
 
     /// <summary>
